The flat item lists ignore a request to sort. Calling sortStructureTree on a GUIList or a GUILimitedList does nothing, so rows stay in the order in which they were read from the XML, and a caller who passes names to SetList in a meaningful order cannot see that order on screen. Make the existing call work for both: a plain list should sort alphabetically by the displayed text, and a limited list should follow the order of the names it was given. Rows, icons and the current selection must survive, and lists that are never sorted must look as they do today.

The base class offers sortStructureTree as a virtual method with an empty body. GUITree overrides it, so the category tree has an ordering of its own, but the two flat lists inherit the empty version. A caller can ask a list to sort and gets neither an effect nor a sign that nothing happened. That is the gap I want to close, and since the entry point already exists, no caller has to learn a new name.

The order a list shows today comes from CreateTreeNode. It calls TreeRef.Nodes.Add for each node, always at the top level, so rows appear in the order in which the structure is read. For GUILimitedList this is more awkward than for the plain list. SetList copies the names into slist in the order given, but AddNode only asks slist.Contains, so the position of a name plays no part. The caller supplies an ordered array and only its membership is used.

Take a limited list that is given the names "B" and "A", with A standing before B in the XML. Reading produces the rows A, B, and calling sortStructureTree at present leaves them as A, B. With the new override the position of A is 1 and that of B is 0, so the rows become B, A. For a plain list whose rows read "wall", "Beam", "column", the call leaves them alone today and will give "Beam", "column", "wall", because the comparison ignores case and uses the current culture.

One way would be to insert each node at its proper place as it is read. I reject that because it would change what every existing reader of a list gets without asking. The modifier dialog, for one, calls SetList and then readStructureTree and never asks for a sort, so its rows should stay in reading order. Keeping the ordering behind sortStructureTree makes it a choice of the caller, which is how the base class already frames it.

Another way is to let the TreeView do it, through its Sorted property or a node sorter. Those are lasting settings on a control that the list does not own; it is passed in from outside. Once switched on they would also move nodes that are added later, and CreateTreeNode would be working against a collection that reorders itself. A single rearrangement of the nodes already present is easier to predict: whatever is read afterwards goes to the end until the next call.

So GUIList copies its nodes to an array, sorts the array, clears the collection and adds the same node objects back. Reusing the objects matters, since the Tag and the image indexes live on the node and travel with it, and the image list needs no touching. The comparison sits in a protected virtual method, CompareNodes, so GUILimitedList only has to replace the rule and not the rearranging.

Array.Sort is not stable, so equal rows could swap places at random. I break ties with the present Index of each node, which is why the sort has to run before the collection is cleared; afterwards the indexes no longer describe the old order. This covers two plain rows with the same text, and also a limited list where one name occurs under two categories: both nodes share a list position and keep their order relative to each other. A name repeated in the array passed to SetList counts at its first occurrence, since IndexOf returns that one.

GUILimitedList finds the name through the item stored in Tag, not through the row text, because the text is a description and the list holds names. A node may have no usable position, either because SetList has been called again since the reading or because the tree already held a node without an item in its Tag. Such nodes count as standing after the last name. They are kept, since dropping rows is not the job of a sort.

Clearing the collection loses the selection, so I remember SelectedNode and set it again once the nodes are back. That may raise the selection events of the control once more for the same node, so a caller with a handler there should expect it. The whole exchange runs between BeginUpdate and EndUpdate, with the latter in a finally block, so the control does not redraw halfway and is not left frozen if something throws.

A test should pin down the two orders above, the tie on equal text, a limited list whose names change between reading and sorting, and the selected node being the same object before and after. It should also check that a list which is read but never sorted keeps reading order. Whether any present code already calls sortStructureTree on a plain list still has to be checked; if so, its rows will now come out alphabetically, which is the point of the request.

@@ -87,6 +87,10 @@
       return true;
     }
 
+    /// <summary>
+    /// Reorders the items that were already read. Does nothing here, each view defines its own
+    /// order.
+    /// </summary>
     public virtual void sortStructureTree() { }
 
   }
@@ -108,11 +112,45 @@
 
     public GUIList() { }
 
+    /// <summary>
+    /// Puts the nodes that are on the tree now in the order defined by CompareNodes. Nodes added
+    /// later go to the end until the next call.
+    /// </summary>
+    public override void sortStructureTree()
+    {
+      TreeNode[] nodes = new TreeNode[TreeRef.Nodes.Count];
+      TreeRef.Nodes.CopyTo(nodes, 0);
+      // Has to run before the tree is cleared, CompareNodes uses the present index of the nodes.
+      Array.Sort<TreeNode>(nodes, CompareNodes);
+
+      TreeNode selected = TreeRef.SelectedNode;
+      TreeRef.BeginUpdate();
+      try
+      {
+        TreeRef.Nodes.Clear();
+        TreeRef.Nodes.AddRange(nodes);
+        TreeRef.SelectedNode = selected;
+      }
+      finally
+      {
+        TreeRef.EndUpdate();
+      }
+    }
+
+    /// Alphabetical order of the displayed text, equal texts keep their present order
+    protected virtual int CompareNodes(TreeNode first, TreeNode second)
+    {
+      int result = string.Compare(first.Text, second.Text,
+        StringComparison.CurrentCultureIgnoreCase);
+      return result != 0 ? result : first.Index.CompareTo(second.Index);
+    }
+
     TreeNode CreateTreeNode(REXManagerXMLItem info, string name)
     {
       TreeNode tnode = new TreeNode(name);
       int nidx = 0;
-      // Every node is added at the top level of the tree, so the result is a flat list.
+      // Every node is added at the top level of the tree, so the result is a flat list. It stays
+      // in reading order unless sortStructureTree is called.
       nidx = TreeRef.Nodes.Add(tnode);
       tnode = TreeRef.Nodes[nidx];
       tnode.Tag = info;
@@ -158,7 +196,8 @@
 
   }
 
-  // It works like a list but limits reading to a given set of node names
+  // It works like a list but limits reading to a given set of node names. Sorting follows the
+  // order of these names instead of the displayed text.
   internal class GUILimitedList : GUIList {
     ArrayList slist;
     public GUILimitedList(TreeView tree) {
@@ -170,12 +209,23 @@
 				tree.ImageList = ImageListRef;
 			}
     }
+    // The order of names matters only for sortStructureTree, reading ignores it
     public void SetList(string[] list) {
       slist.Clear();
       foreach (string item in list) {
         slist.Add(item);
       }
     }
+    protected override int CompareNodes(TreeNode first, TreeNode second) {
+      int result = GetListPosition(first).CompareTo(GetListPosition(second));
+      return result != 0 ? result : first.Index.CompareTo(second.Index);
+    }
+    // Nodes whose name is not on the list are placed after the last name
+    int GetListPosition(TreeNode node) {
+      REXManagerXMLItem item = node.Tag as REXManagerXMLItem;
+      int position = (item == null) ? -1 : slist.IndexOf(item.Name);
+      return position < 0 ? slist.Count : position;
+    }
     public override void AddNode(GUINode info) {
       // Only add node if it has same name as item in the list
       if (info == null || slist.Contains(info.GetBody().Name)) {
